Bringing the toolbar's employee combo box into line with dataGridView1 empties the list and adds every name back one at a time, even when the names are exactly the ones it already holds. With a long employee list that is wasted work on each refresh, and it grows with the number of rows. When the names and their order are unchanged, the list should be left in place and only the selection should follow the grid's current row. When anything differs, the resulting list and selection must be what they are today, and no extra form redraw may be triggered.

SetEmployeeComboBox does the same amount of work whatever the state of the combo box. It raises IsSettingEmployeeComboBox, suspends layout on the toolbar, calls Items.Clear, and then loops over dataGridView1.Rows, adding the text of column C_NAME for each row. Only after that does it set SelectedIndex from the grid's current cell. Nothing asks whether the list it throws away is the list it is about to build.

That matters because of how the method is used. Table_KOBETU.Tabs.cs calls it, probably as part of redrawing the form, and picking an employee runs SelectReDraw, which probably leads back to the same call. In that ordinary case the set of employees has not changed, only the current row has. Clearing and adding are the expensive part, since each one changes the control's own item list, while reading a cell's text and comparing it with a string is cheap.

So I want a check ahead of the rebuild: does the combo box already hold exactly one item per grid row, with the same text in the same order? If it does, the items stay and only the selection is renewed. If it does not, the existing clear and add loop runs as it does now. I prefer comparing the real contents to remembering a "list is dirty" state, because the grid's rows can probably be refilled from several places and each would have to keep such a state honest. The combo box and the grid already hold everything needed to decide.

I also considered patching only the items that differ. That saves a little more when one name changes, but it has to handle removals, insertions and a failure halfway through, and the handler that uses the combo box index as a grid row index depends on the two staying aligned. Rebuilding everything on any difference keeps that alignment easy to trust. The price is that a changed list is read up to its first difference and then read again by the loop; a different row count is caught before any name is read.

Take three rows named "A", "B" and "C", a combo box already holding those three items, and the current cell in row 2. Today that costs one Clear and three Add calls before SelectedIndex becomes 2. With the check, three names are compared, no item is touched, SelectedIndex goes to -1 and then to 2. If the last row now reads "D", the comparison fails at index 2 and the full clear and three adds happen, ending with "A", "B", "D".

The step through -1 is deliberate. Clear drops the selection today, so when the grid has no current cell the index ends at -1, and the unchanged-list path has to end there too. Both assignments happen while IsSettingEmployeeComboBox is true, so comboBoxKobetu_SelectedIndexChanged ignores them just as it ignores the rebuild. If the box allows typed text, it is worth checking what is displayed when there is no current cell, because resetting the index may blank text that Clear would leave.

A null cell value needs care. At present ToString throws on it, the catch swallows that, and the list is left with the rows before it and no selection. The comparison therefore treats a null name as a difference instead of throwing, so the rebuild still runs into it at the same row. With "A", null and "C" the outcome remains a list holding only "A" with index -1.

A test should pin down that a second call with unchanged rows leaves the items alone and moves the selection to the new current row. It should also cover a renamed row, an added or removed row, two rows swapped, no current cell, and a null name, each giving the list and index the full rebuild gives. In all of them SelectReDraw must not run. The comments that speak of the items always being repopulated, or of the index being -1 because of Clear, need to match the two paths.

@@ -6,7 +6,8 @@
  * the toolbar and grid handlers. When a grid cell is entered, dataGridView1_CellEnter may leave a
  * pending check-box editor or move focus to another field number, depending on the active tab and
  * the current row's data. The IsSettingEmployeeComboBox flag lets SetEmployeeComboBox fill the
- * combo box without comboBoxKobetu_SelectedIndexChanged redrawing the form. IsPaint stays false
+ * combo box, or only renew its selection when the names already match the grid, without
+ * comboBoxKobetu_SelectedIndexChanged redrawing the form. IsPaint stays false
  * until the DataManager constructor has finished its setup.
  */
 #pragma warning disable 1591
@@ -724,8 +725,8 @@
         /// <param name="e"></param>
         private void comboBoxKobetu_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // While SetEmployeeComboBox repopulates the items and sets SelectedIndex, this flag is
-            // true, so those programmatic changes do not trigger a redraw.
+            // While SetEmployeeComboBox brings the items and SelectedIndex in step with the grid,
+            // this flag is true, so those programmatic changes do not trigger a redraw.
             if (!IsSettingEmployeeComboBox)
             {
                 // The combo box index doubles as a grid row index because items are added in grid
@@ -752,17 +753,26 @@
                 // raise SelectedIndexChanged, which must be ignored while the list is rebuilt.
                 IsSettingEmployeeComboBox = true;
                 this.toolBarDataSelect31.SuspendLayout();
-                toolBarDataSelect31.comboBoxKobetu.Items.Clear();
-                // One item per grid row, in the same order, which keeps item index i matching
-                // Rows[i]. A null Value in column 2 throws at ToString; the catch then leaves the
-                // list holding only the rows added so far.
-                for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+                if (this.IsEmployeeComboBoxInStep(C_NAME))
                 {
-                    DataGridViewRow r = dataGridView1.Rows[i];
-                    toolBarDataSelect31.comboBoxKobetu.Items.Add(r.Cells[C_NAME].Value.ToString());
+                    // The names are unchanged, so the items stay and only the selection is
+                    // dropped, as Items.Clear does below.
+                    toolBarDataSelect31.comboBoxKobetu.SelectedIndex = -1;
+                }
+                else
+                {
+                    toolBarDataSelect31.comboBoxKobetu.Items.Clear();
+                    // One item per grid row, in the same order, which keeps item index i matching
+                    // Rows[i]. A null Value in column 2 throws at ToString; the catch then leaves
+                    // the list holding only the rows added so far.
+                    for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+                    {
+                        DataGridViewRow r = dataGridView1.Rows[i];
+                        toolBarDataSelect31.comboBoxKobetu.Items.Add(r.Cells[C_NAME].Value.ToString());
+                    }
                 }
                 // The selection follows the grid's current row. With no current cell, no item is
-                // selected and the index stays at -1 after Clear.
+                // selected and the index stays at -1 in both cases above.
                 if (dataGridView1.CurrentCell != null)
                 {
                     this.toolBarDataSelect31.comboBoxKobetu.SelectedIndex = dataGridView1.CurrentCell.RowIndex;
@@ -776,6 +786,24 @@
         }
         #endregion
 
+        #region IsEmployeeComboBoxInStep
+        /// <summary>
+        /// True when the combo box already holds the name of every grid row, in row order.
+        /// </summary>
+        private bool IsEmployeeComboBoxInStep(int nameColumn)
+        {
+            var items = this.toolBarDataSelect31.comboBoxKobetu.Items;
+            if (items.Count != this.dataGridView1.Rows.Count) return false;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A null name counts as a difference, so the rebuild still meets it itself.
+                object name = this.dataGridView1.Rows[i].Cells[nameColumn].Value;
+                if (name == null || !name.ToString().Equals(items[i])) return false;
+            }
+            return true;
+        }
+        #endregion
+
         #region ポップアップの社員検索
         /// <summary>
         ///
